A placed room's screen position is worked out from its grid cell with two hard-coded numbers, and only in that one direction. Nothing here turns a position back into a cell, says whether a room sits on a given cell, or tells whether two rooms are next to each other. Any code that needs this has to repeat the layout numbers and the arithmetic, and a copy can drift from the original. The grid layout should be defined once and usable both ways, with basic cell queries on a placed room. Existing positions and saved data must stay exactly as they are.

Today PlayerAreaData knows its cell through nGridX and nGridY, and it exposes two derived properties. fAreaPositionX returns 229.5f - 90.4f * nGridX, and fAreaPositionY returns 90.4f * nGridY. Both numbers are written inline, and 90.4 appears twice. The summaries record the same numbers again. That is the only link between cells and positions in this class, and it runs one way only.

The gap follows from that. A caller holding a position, such as where something was dropped or tapped, has no way to get a cell back without knowing 229.5 and 90.4 and inverting the formula itself. The same goes for simple cell questions: "is this room on cell (2,1)" and "do these two rooms touch". A placed room is defined by its cell, so these questions belong here and not in whichever page happens to need them first.

I want the layout to be written down once. Two public constants, fGridOriginX = 229.5f and fGridStep = 90.4f, go at the top of the class. Both position properties then read through static helpers, GetAreaPositionX(int) and GetAreaPositionY(int). The helpers keep the exact operand order of today's expressions, fGridOriginX - fGridStep * gridX and fGridStep * gridY, so every existing position comes out bit for bit the same. I also add vAreaPosition, a Vector2 of the two, because UnityEngine is already imported and callers placing objects usually want both coordinates at once.

The helpers are static, not instance-only, because the useful questions are about cells that may have no room on them yet. Converting a candidate cell to a position, or a position to a candidate cell, should not require building a PlayerAreaData. The instance properties stay as thin wrappers, so nothing that reads fAreaPositionX or fAreaPositionY changes.

The inverse is GetGridX(float) and GetGridY(float). They divide by the step and round with Mathf.RoundToInt. Rounding rather than truncating matters because the float products are not exact: 229.5f - 90.4f * 1 is only close to 139.1. Truncating (229.5 - 139.1) / 90.4 could land on 0 when the quotient is a hair under 1. With rounding, any position within half a step of a column snaps to that column. For 139.1, GetGridX gives 1. For -41.7 it gives 3, which matches what fAreaPositionX yields for nGridX 3 both now and afterwards. For 180.8, GetGridY gives 2.

One detail of Mathf.RoundToInt needs stating. It rounds exact halves to the even integer. A position exactly halfway between columns 0 and 1, such as 229.5 - 45.2 = 184.3, gives a quotient of 0.5 and lands on 0. Halfway between 1 and 2 would land on 2. In practice float error makes exact ties almost impossible, and a point precisely on a border is ambiguous anyway, so I leave this as it is rather than add a tie-breaking rule. A test that fixes the expected cell for a point a little to either side of a border is more useful than one on the border itself.

No clamping happens anywhere. Negative cells and cells beyond any board size produce positions by the same formula, and positions outside the board produce out-of-range cells. This class does not know the board dimensions, so clamping here would be guessing. Callers that care can check the returned cell against their own limits. This matches fAreaPositionX and fAreaPositionY today, which accept any int.

For cell queries I add IsAtGrid(int, int), GetGridDistance(PlayerAreaData) and IsAdjacent(PlayerAreaData). Distance is counted in grid steps along the axes with no diagonal moves, Mathf.Abs(dx) + Mathf.Abs(dy). Adjacency is that distance equal to 1. So (0,0) and (2,1) are 3 apart. (0,0) and (1,1) are 2 apart and not adjacent. A room compared with itself, or with another room on the same cell, is 0 apart and not adjacent. I choose edge adjacency over also counting diagonals because the grid is a square lattice of rooms, and "next to" on such a board usually means sharing a wall. Passing null for the other room throws a NullReferenceException, as any member access would. I do not invent a sentinel result for it.

SetGridFromPosition(Vector2) completes the round trip by writing nGridX and nGridY from a position through the two inverse helpers. It touches only those two fields, so eRoomID, nLevel, the upgrade flag and the disuse count are left alone.

Beyond the helpers, the class gets a summary explaining that a placed room is defined by its cell, and the nGridX and nGridY fields get short trailing comments stating the axis directions: columns counted leftward from fGridOriginX, rows upward from zero. The position summaries are reworded to name the constants while keeping the same worked values, 229.5, 139.1, -41.7 and 180.8, so they remain true.

Nothing stored changes. The two new members are const, so they are not instance state and the serializer probably skips them. No field is added, renamed or retyped, and the copy property still copies every stored field; its comment stays accurate. The uID, grid and disuse fields keep their names and defaults. The stat properties that go through GC are untouched. The known uses, such as copying a dungeon area and reading eRoomID, nLevel and bRoomUpgrade for room descriptions, go on compiling and behaving the same.

A test should pin several things. The position properties must match the old literal formula for a spread of cells, including negatives. GetGridX(GetAreaPositionX(n)) must equal n and GetGridY(GetAreaPositionY(n)) must equal n over a range of n. Points slightly inside either side of a cell border must map to the expected cells. Distance and adjacency must give the values above for same, edge-neighbour and diagonal cells. SetGridFromPosition must change only nGridX and nGridY.

@@ -41,9 +41,22 @@
         public Sprite imgRoom { get { return ResourceMgr.GetRoomSprite(eRoomKey.ToString()); } }
     }
 
+    /// <summary>
+    /// A room the player has placed. Its cell on the room grid is nGridX, nGridY; the area
+    /// position is derived from the cell, and a cell can be recovered from a position.
+    /// </summary>
     [System.Serializable]
     public class PlayerAreaData
     {
+        /// <summary>
+        /// Area x position of column 0; each further column lies one step to the left.
+        /// </summary>
+        public const float fGridOriginX = 229.5f;
+        /// <summary>
+        /// Distance between neighbouring cells, the same on both axes.
+        /// </summary>
+        public const float fGridStep = 90.4f;
+
         public long uID;
 
         public RoomKey eRoomID = RoomKey.eNone;
@@ -51,19 +64,37 @@
         public ObscuredInt nExp = 0;
         public bool bRoomUpgrade = false;
 
-        public int nGridX = 0;
-        public int nGridY = 0;
+        public int nGridX = 0; //column, counted leftward from fGridOriginX
+        public int nGridY = 0; //row, counted upward from zero
         public int nDisuseTimes = 0;
 
         /// <summary>
-        /// Columns step left by 90.4 from 229.5: nGridX 0 gives 229.5, 1 gives 139.1 and 3 gives
-        /// -41.7.
+        /// Columns step left by fGridStep (90.4) from fGridOriginX (229.5): nGridX 0 gives 229.5,
+        /// 1 gives 139.1 and 3 gives -41.7.
         /// </summary>
-        public float fAreaPositionX { get { return 229.5f - 90.4f * nGridX; } }
+        public float fAreaPositionX { get { return GetAreaPositionX(nGridX); } }
         /// <summary>
-        /// Rows step up by 90.4 from zero, so nGridY 2 gives 180.8.
+        /// Rows step up by fGridStep (90.4) from zero, so nGridY 2 gives 180.8.
         /// </summary>
-        public float fAreaPositionY { get { return 90.4f * nGridY; } }
+        public float fAreaPositionY { get { return GetAreaPositionY(nGridY); } }
+        /// <summary>
+        /// Both area coordinates of the cell together.
+        /// </summary>
+        public Vector2 vAreaPosition { get { return new Vector2(fAreaPositionX, fAreaPositionY); } }
+
+        public static float GetAreaPositionX(int gridX) { return fGridOriginX - fGridStep * gridX; }
+        public static float GetAreaPositionY(int gridY) { return fGridStep * gridY; }
+
+        /// <summary>
+        /// Nearest column for an area x position, the inverse of GetAreaPositionX: 139.1 gives 1,
+        /// and anything within half a step of a column snaps to it. Not clamped to the board.
+        /// </summary>
+        public static int GetGridX(float positionX) { return Mathf.RoundToInt((fGridOriginX - positionX) / fGridStep); }
+        /// <summary>
+        /// Nearest row for an area y position, the inverse of GetAreaPositionY: 180.8 gives 2.
+        /// Not clamped to the board.
+        /// </summary>
+        public static int GetGridY(float positionY) { return Mathf.RoundToInt(positionY / fGridStep); }
 
         /// <summary>
         /// Zero or any negative count means usable.
@@ -102,5 +133,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// True when this room sits on the given cell.
+        /// </summary>
+        public bool IsAtGrid(int gridX, int gridY) { return nGridX == gridX && nGridY == gridY; }
+
+        /// <summary>
+        /// Steps between the two cells along the grid axes, with no diagonal moves: (0,0) to (2,1) is 3.
+        /// </summary>
+        public int GetGridDistance(PlayerAreaData other) { return Mathf.Abs(nGridX - other.nGridX) + Mathf.Abs(nGridY - other.nGridY); }
+
+        /// <summary>
+        /// True when the other room shares an edge with this one. Diagonal cells and the same cell are not adjacent.
+        /// </summary>
+        public bool IsAdjacent(PlayerAreaData other) { return GetGridDistance(other) == 1; }
+
+        /// <summary>
+        /// Moves the room to the cell nearest to an area position. Only nGridX and nGridY change.
+        /// </summary>
+        public void SetGridFromPosition(Vector2 position)
+        {
+            nGridX = GetGridX(position.x);
+            nGridY = GetGridY(position.y);
+        }
     }
 }
